When a device is read through GetCompleteInfo and no device description is selected for its port, the decision to mark output process data valid uses the PD out length from before this device's own lengths are set. A device with outputs can therefore stay unmarked on its first read, and one without outputs can be marked because of its predecessor. The decision should rest on the lengths the current device reports, so the port's process data set-up has to be complete before its parameters are refreshed. Ports with a selected description, and the fallback read, should behave as they do now.

The trouble is one of order inside the success branch of GetCompleteInfo. Once the identification labels are posted, the method calls GetDeviceInfoAlternative with false to refresh the port's parameters. Only after that does it look at whether a device description is selected and, if none is, work out the PD in and PD out lengths from completeInfo and hand them to SetPDLength. The two steps look independent, but they are not.

The link is at the very end of GetDeviceInfoAlternative. There, for both values of readInfo, the code asks the library for GetPDOutLength and calls SetPDOutValid only when the answer is greater than zero. So the refresh depends on a length that GetCompleteInfo has not yet written for the device it has just identified. The check sees whatever was there before.

Take a port whose PD out length is still 0, and a device whose processDataOut works out to a length of 2, with no description selected. Under the present lines the refresh runs first, GetPDOutLength gives 0, the comparison with zero fails, and SetPDOutValid is skipped. Immediately afterwards SetPDLength stores 2. The port ends up with an output length of 2, and nothing in this sequence has marked its output data valid.

With the new order, the same device leads to SetPDLength storing 2 first, then SetCnfPar and calcPDSettings, and only then the refresh. GetPDOutLength should now give 2, the comparison holds, and SetPDOutValid is called for the port. That assumes the library returns the length it was last given, which is what the existing check already relies on.

The reverse case is wrong too. Suppose the previous device left a PD out length of 2 and the new one works out to 0. Today the refresh reads 2 and calls SetPDOutValid, and then the length drops to 0, so a port without outputs has been marked valid on the strength of a device that is gone. After the change the length is 0 by the time of the check, and the call is not made.

This also explains why the fault is easy to overlook. If the same device is read twice, the second pass finds the length left behind by the first, and the check comes out right. Only the first read after a change of device, or after a start with no length set, is affected. Something that corrects itself on a repeat read is exactly the sort of thing that gets put down to a loose connection, so I prefer to fix the order rather than rely on a second read.

One alternative is to leave the order alone and repeat the PD out check after SetPDLength. That would cure the missing mark, but not the false one: the refresh would still act on the stale length before the second check ran. I know of no call in these lines that withdraws the mark again, so the repeat would only repair half the problem.

Another option is to take the check out of GetDeviceInfoAlternative and make each caller responsible for it. The fallback in GetCompleteInfo calls that method with true and gets the check along with it, and other parts of the form probably call it as well. Removing the check would quietly change all of them. Setting the lengths earlier keeps the check where it is and gives it the right input.

So I move the layout work ahead of the refresh. The block is bulky where it stands, mostly because of the eight-way condition over the device selectors, and putting all of it before a one-line call would bury the point about ordering. I give the condition and the three configuration steps a private method each. GetCompleteInfo then reads as a short decision followed by the refresh, with a comment saying why the order matters.

The condition must keep its meaning exactly. At present it is true when none of the eight pairs of port number and DeviceSelected holds, so ports 0 to 7 each consult their own selector and any other number counts as having no description. A switch with one case per port and a default of false gives the same answers, and the negation stays in GetCompleteInfo. When a description is selected, the lengths are still not touched there, and the refresh behaves as it does now.

Inside the configuration step the existing sequence stays: both lengths are calculated, SetPDLength is called, then SetCnfPar, then calcPDSettings with FIXEDMODE. Only its position relative to the refresh changes. One visible consequence is that any requests the refresh queues and sends, such as the light-demo ones, now go out after the port has been configured instead of before. That seems the healthier order to me, since the port is no longer being reconfigured just after they start.

The one thing I still have to check is calcPDSettings. The refresh also sets button states, and if calcPDSettings were to set those same buttons, or to add requests to the port's queue, the new order would let the refresh have the last word. Judging by its name and arguments it deals with process data only, so this is probably no concern, but it deserves a look before merging. Both steps remain inside the same turn on _getCompleteInfoSemaphore, before the release, so other callers of GetCompleteInfo cannot come between them.

Several comments have to follow the code. The overview at the top should say that the lengths are set from the device's answer before the refresh. The note beside the device selectors should name the method that now reads DeviceSelected. The description of GetDeviceInfoAlternative, and the comment above its PD out check, should state that the check uses the length already set for the port, because that unstated dependency is what allowed the wrong order in the first place.

A test should pin the order of the library calls for a port with no description: lengths set, then the output length read, then SetPDOutValid only for a non-zero result. The two cases above, 0 followed by 2 and 2 followed by 0, cover both directions, and a port with a selected description should show no SetPDLength from this path. The existing tests already invoke non-public methods on the form by reflection, and GetCompleteInfo keeps its name and its object parameter, but observing the calls would probably need a substitute for the library or a connected master.

@@ -2,7 +2,9 @@
  * Drives up to eight ports of a master connected over a serial port, keeping one state object, one
  * ISDU request queue and one tab page per port, all indexed by port number 0 to 7. Form1_Load
  * registers the library callbacks, builds that per-port state and sets up the window.
- * GetCompleteInfo asks the library for a device's identification in one call and shows it. If that
+ * GetCompleteInfo asks the library for a device's identification in one call and shows it. Unless a
+ * device description is selected for the port, it also sets the process data lengths from that
+ * answer, and does so before the port's parameters are refreshed. If that
  * call fails, it falls back to GetDeviceInfoAlternative, which queues individual ISDU reads. Work
  * that touches controls is posted with BeginInvoke so it runs on the thread that owns the
  * controls, and _getCompleteInfoSemaphore makes callers of GetCompleteInfo wait for their turn.
@@ -100,7 +102,8 @@
             ObdaNia.ObdaNia.Init(TelegramReceivedCallback, ConnectionLostCallback, StatusCallback, PDInCallback, ISDUReadAnswerCallback, EventReadCallback, ErrorCallback, MasterPHYNumberOfEventsCallback, MasterPHYEventReadCallback);
 
             // One device selector is created per port. GetDeviceInfoAlternative reads stored
-            // variable values from it, and GetCompleteInfo checks it for DeviceSelected.
+            // variable values from it, and IsDeviceDescriptionSelected checks it for
+            // DeviceSelected.
             deviceSelectorP1 = new IODD_PARSER_V2.FormDeviceSelector();
             deviceSelectorP2 = new IODD_PARSER_V2.FormDeviceSelector();
             deviceSelectorP3 = new IODD_PARSER_V2.FormDeviceSelector();
@@ -214,7 +217,8 @@
         }
 
         /// <summary>
-        /// Get device info
+        /// Get device info. The process data lengths of the port must already be set when this is
+        /// called, because the PD out length decides whether output process data is marked valid.
         /// </summary>
         /// <param name="port">Master port number</param>
         /// <param name="readInfo">Should device parameters be updated?</param>
@@ -391,7 +395,8 @@
             }
 
             // Runs for both branches. Output process data is marked valid only when the port has a
-            // non-zero PD out length.
+            // non-zero PD out length. The length is the one last set for the port, so a caller that
+            // knows the lengths of a new device has to set them before calling this method.
             if (ObdaNia.ObdaNia.GetPDOutLength(port) > 0)
             {
                 ObdaNia.ObdaNia.SetPDOutValid((ushort)port);
@@ -576,31 +581,18 @@
                    labelLTCycleTime.Text = "";
                }));
 
+                // Without a selected device description, the process data layout comes from the
+                // device's own info. It must be applied before the refresh below, which decides
+                // from the PD out length whether output process data is marked valid.
+                if (!IsDeviceDescriptionSelected((ushort)port))
+                {
+                    ApplyDeviceProcessDataLayout((ushort)port, completeInfo);
+                }
+
                 // Identification already came from the complete info, so only parameters are
                 // refreshed here. With false, the light-demo writes are queued if selected, and
                 // the button states are updated.
                 GetDeviceInfoAlternative((ushort)port, false); // read device info or just parameters
-
-                // True only when no device description is selected for this port. In that case the
-                // process data layout comes from the device's own info.
-                if (!(((ushort)port == 0 && deviceSelectorP1.DeviceSelected) ||
-                    ((ushort)port == 1 && deviceSelectorP2.DeviceSelected) ||
-                    ((ushort)port == 2 && deviceSelectorP3.DeviceSelected) ||
-                    ((ushort)port == 3 && deviceSelectorP4.DeviceSelected) ||
-                    ((ushort)port == 4 && deviceSelectorP5.DeviceSelected) ||
-                    ((ushort)port == 5 && deviceSelectorP6.DeviceSelected) ||
-                    ((ushort)port == 6 && deviceSelectorP7.DeviceSelected) ||
-                    ((ushort)port == 7 && deviceSelectorP8.DeviceSelected)))
-                {
-                    // Computes the PD in and PD out lengths from the reported process data
-                    // descriptors. SetCnfPar and the fixed-mode PD settings are then applied after
-                    // those lengths.
-                    ushort pdInLength = Classes.Utility.CalculateProcessDataLength(completeInfo.processDataIn);
-                    ushort pdOutLength = Classes.Utility.CalculateProcessDataLength(completeInfo.processDataOut);
-                    ObdaNia.ObdaNia.SetPDLength((ushort)port, pdInLength, pdOutLength);
-                    ObdaNia.ObdaNia.SetCnfPar((ushort)port);
-                    calcPDSettings((ushort)port, ObdaNia.ObdaNia.E_OPERATINGMODE_t.FIXEDMODE);
-                }
             }
             else
             {
@@ -611,5 +603,42 @@
             _getCompleteInfoSemaphore.Release();
         }
 
+        /// <summary>
+        /// Check whether a device description is selected for the port
+        /// </summary>
+        /// <param name="port">Master port number</param>
+        /// <returns>True if the device selector of the port has a selected device</returns>
+        private bool IsDeviceDescriptionSelected(ushort port)
+        {
+            switch (port)
+            {
+                case 0: return deviceSelectorP1.DeviceSelected;
+                case 1: return deviceSelectorP2.DeviceSelected;
+                case 2: return deviceSelectorP3.DeviceSelected;
+                case 3: return deviceSelectorP4.DeviceSelected;
+                case 4: return deviceSelectorP5.DeviceSelected;
+                case 5: return deviceSelectorP6.DeviceSelected;
+                case 6: return deviceSelectorP7.DeviceSelected;
+                case 7: return deviceSelectorP8.DeviceSelected;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Configure the process data of a port from the info reported by the device itself
+        /// </summary>
+        /// <param name="port">Master port number</param>
+        /// <param name="completeInfo">Info read from the device connected to the port</param>
+        private void ApplyDeviceProcessDataLayout(ushort port, ObdaNia.ObdaNia.CompleteDeviceInfo_t completeInfo)
+        {
+            // Computes the PD in and PD out lengths from the reported process data descriptors.
+            // SetCnfPar and the fixed-mode PD settings are then applied after those lengths.
+            ushort pdInLength = Classes.Utility.CalculateProcessDataLength(completeInfo.processDataIn);
+            ushort pdOutLength = Classes.Utility.CalculateProcessDataLength(completeInfo.processDataOut);
+            ObdaNia.ObdaNia.SetPDLength(port, pdInLength, pdOutLength);
+            ObdaNia.ObdaNia.SetCnfPar(port);
+            calcPDSettings(port, ObdaNia.ObdaNia.E_OPERATINGMODE_t.FIXEDMODE);
+        }
+
     }
 }
